Five pieces of the sawa celebration (title, name plate, glows, bars and rings) each spell out the same positioning by hand: ignore input, sit at an absolute position, then left, top, width and height. The left offset is a hand-halved copy of the width, so resizing a piece means changing two numbers that must agree, and forgetting one pushes it off centre. The scale origin is repeated word for word on three of them as well. Please state this layout once, so each piece gives only its own size and place. The celebration must look and behave exactly as it does now.

The title, the name plate, the glow, the bar and the ring all go through the same six assignments: `pickingMode` to `Ignore`, `position` to `Absolute`, then `left`, `top`, `width` and `height`. Only the numbers differ. That is thirty lines expressing five rectangles, and the eye has to pick the four meaningful values out of each block to see where a piece goes.

The length is less of a problem than the hidden arithmetic. The title has `left` at `at.x - 210` and `width` at 420; the plate has 150 and 300; the bar has 260 and 520; the ring has 100 and 200. In every case the first number is half the second, but nothing ties them together. If someone widens the plate to 340 for long names and leaves 150 alone, it sits 20 px too far right and nothing complains. Only the glow derives its offset from its size, with `d / 2`.

What all five share is horizontal centring on some x. Vertically they do not agree. The title, glow and ring are centred on the point, while the plate hangs from `at.y + 76` and the bar takes its upper edge directly as `y`. So the helper I want takes a centre x, a top edge, a width and a height, and halves the width itself. I call it `Place`. The asymmetry between the two axes is easy to misread, so it gets a comment saying that `top` is the upper edge.

I considered centring on both axes, which would suit the title, glow and ring and would remove their vertical halves too. The plate would then have to be written as a centre of `at.y + 94`, which hides the thing its comment explains, namely that 76 clears the bars at ±62. The bar would need half of its 3 px height added to `y`. Two helpers, one for each convention, would be more machinery than five calls deserve. The vertical halves of 60, 100 and `d / 2` therefore stay at the call sites.

The other repeated expression is the 50% by 50% `transformOrigin`, identical on the title, the bar and the ring. I could fold it into `Place`, but the plate and glow blocks do not set an origin today, and I would rather not start writing an inline style on them as a side effect of tidying. A separate one-line `ScaleFromMiddle` keeps that choice explicit, and its name says why the origin matters for those three pieces.

Take an effect point of (400, 300) as an example. Today the title gets a left of 400 - 210 = 190 and a top of 300 - 60 = 240, at 420 by 120. With `Place(word, at.x, at.y - 60, 420, 120)` the left becomes 400 - 420 / 2 = 190 and the top is still 240. The plate gets 400 - 150 = 250 now and 400 - 300 / 2 = 250 afterwards, with its top at 376 both times.

The remaining three work out the same way. A glow with `d` of 260 lands at 270 and 170 under both forms. A ring lands at 300 and 200. The bar measures from `BintLayout.Centre.x` instead of the effect point, and I keep that: with a centre x of 400 its left is 140 before and after. Its comment about matching `at.x` stays true, so it stays. The parameters are floats, so the halving never becomes integer division, even when a call passes a literal such as 420.

Order is the other thing to check. The assignments are independent properties on an element that has only just been created, so setting the bar's and ring's rectangle in one call before the radius, colour or border gives the same final styles. Opacity, radius, borders and colours stay with each piece, because they really do differ. The comments on the title, the glow and the bar still describe what happens, and the short Arabic remarks beside the plate's top and the bar's left move onto the calls that now set those values.

Both helpers are private and static, beside the other small builders, so nothing outside the class can see them. The HUD constructs the effect with its root and calls `Play` with a seat's name and a trick count, and neither of those signatures is involved. A shared utility such as `Kk` might eventually be a better home for `Place`, but that should wait until another screen is known to need the same convention.

A test worth having would pin the inline styles of the finished pieces: left, top, width and height for each of the five, absolute position, and ignored picking, since a plate that swallowed clicks would be a worse regression than one a few pixels off. It should also check the centred origin on the title, bar and ring. Comparing left plus half the width against the centre x is the most useful assertion, because it holds for any size chosen later.

@@ -85,14 +85,9 @@
         }
         // «سوا!»
         var word = Kk.Box("sawa-word");
-        word.pickingMode = PickingMode.Ignore;
-        word.style.position = Position.Absolute;
         // The 420 by 120 title box is centred on the effect point.
-        word.style.left = at.x - 210;
-        word.style.top = at.y - 60;
-        word.style.width = 420;
-        word.style.height = 120;
-        word.style.transformOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(50));
+        Place(word, at.x, at.y - 60, 420, 120);
+        ScaleFromMiddle(word);
         var text = Loc.Tr("bint.table.sawa_title");
         // طبقات: ظلّ أسود، ثم حدّ بلون البرونز، ثم الذهب، ثم الأبيض
         word.Add(WordLayer(text, new Color(0f, 0f, 0f, .55f), 5, 7));
@@ -107,12 +102,7 @@
         KkMotion.ScaleTo(word, reduced ? 1f : 2.4f, 1f, .5f, 0, Ease.OutBack);
         // بلاطة الاسم تحت الشريطين
         var plate = Kk.Box("sawa-plate");
-        plate.pickingMode = PickingMode.Ignore;
-        plate.style.position = Position.Absolute;
-        plate.style.left = at.x - 150;
-        plate.style.top = at.y + 76;    // تحت الشريطين الأفقيّين (±62)
-        plate.style.width = 300;
-        plate.style.height = 36;
+        Place(plate, at.x, at.y + 76, 300, 36);    // تحت الشريطين الأفقيّين (±62)
         plate.style.backgroundColor = new StyleColor(new Color(0.17f, 0.07f, 0.14f, .94f));
         Kk.Radius(plate, 18);
         Kk.Border(plate, KkColors.Gold500, 1.5f);
@@ -168,31 +158,39 @@
         // The glow is a d by d square centred on the point. It starts invisible and relies on the
         // caller's opacity tweens.
         var glow = KkUi.Glow(c);
-        glow.pickingMode = PickingMode.Ignore;
-        glow.style.position = Position.Absolute;
-        glow.style.left = at.x - d / 2;
-        glow.style.top = at.y - d / 2;
-        glow.style.width = d;
-        glow.style.height = d;
+        Place(glow, at.x, at.y - d / 2, d, d);
         glow.style.opacity = 0;
         return glow;
     }
 
+    /// <summary>يضع العنصر بموضع مطلق وقياس محدّد، متوسّطاً أفقياً حول <paramref name="x"/>، دون أن يلتقط النقر.</summary>
+    static void Place(VisualElement e, float x, float top, float width, float height)
+    {
+        // Only the horizontal position is centred; top is the element's upper edge.
+        e.pickingMode = PickingMode.Ignore;
+        e.style.position = Position.Absolute;
+        e.style.left = x - width / 2;
+        e.style.top = top;
+        e.style.width = width;
+        e.style.height = height;
+    }
+
+    /// <summary>يجعل منتصف العنصر أصلَ التكبير والتصغير.</summary>
+    static void ScaleFromMiddle(VisualElement e)
+    {
+        e.style.transformOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(50));
+    }
+
     /// <summary>مسطرة أفقية تتّسع من المنتصف.</summary>
     static VisualElement Bar(float y)
     {
         var bar = Kk.Box("sawa-bar");
-        bar.pickingMode = PickingMode.Ignore;
-        bar.style.position = Position.Absolute;
         // The bar is 520 px wide and centred on the table centre, which matches at.x because Play
         // offsets the point only vertically.
-        bar.style.left = BintLayout.Centre.x - 260;    // أعرض من العبارة
-        bar.style.top = y;
-        bar.style.width = 520;
-        bar.style.height = 3;
+        Place(bar, BintLayout.Centre.x, y, 520, 3);    // أعرض من العبارة
         Kk.Radius(bar, 2);
         bar.style.backgroundColor = new StyleColor(KkColors.Gold300);
-        bar.style.transformOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(50));
+        ScaleFromMiddle(bar);
         return bar;
     }
 
@@ -212,15 +210,10 @@
     static void Ring(VisualElement box, Vector2 at, float delay)
     {
         var ring = Kk.Box("sawa-ring");
-        ring.pickingMode = PickingMode.Ignore;
-        ring.style.position = Position.Absolute;
-        ring.style.left = at.x - 100;
-        ring.style.top = at.y - 100;
-        ring.style.width = 200;
-        ring.style.height = 200;
+        Place(ring, at.x, at.y - 100, 200, 200);
         Kk.Radius(ring, 100);
         Kk.Border(ring, KkColors.WithAlpha(KkColors.Gold300, 0.95f), 3);
-        ring.style.transformOrigin = new TransformOrigin(Length.Percent(50), Length.Percent(50));
+        ScaleFromMiddle(ring);
         ring.style.opacity = 0;
         // Index 1 places each ring directly after the curtain and beneath everything else, so each
         // later ring also sits beneath the earlier ones.
